The result screen puts kills, survival time, rank and their titles up all at once. Only the history-best badge has a delayed reveal, and that reveal is not tied to the result it was scheduled for. If the screen is reset again, or disposed, before the delay runs out, the old timer still switches the badge on. That can show a "best" badge on a result that is not a best.

Wanted: the survival row appears after a short delay and the rank row after that, so the result reads as a small sequence. The badge keeps its current delay. Every delayed reveal must act only for the result currently on screen, and must do nothing after the screen is disposed.

Today `ResetUI` hides `historyBest` and writes all six texts straight from `ResultModule`. When `ResultModule.IsBestKill` is set, it registers a timer through `ManagerHolder.GetTimeManager.timerManager.Regist` that reactivates the badge after a delay of 2. Everything except the badge is visible the moment the screen opens. The badge callback only checks that `historyBest` is not null. It has no idea which reset scheduled it.

That missing link is the real flaw. The game module probably calls `Open<UIResult>("UIResult").ResetUI()` each time a match ends. Suppose a first reset happens with `IsBestKill` true, and a second reset happens within two seconds with `IsBestKill` false. The second reset hides the badge, then the first timer fires and shows it again, so the new result wrongly claims a history best. `Dispose` removes the button listeners but leaves the timer running. A disposed screen can therefore still have its badge switched on, as long as the object exists. I don't know of any way to cancel a registered timer. The only registration call I can lean on is `Regist(callback, delay)` with an integer delay, so the fix has to live in the callbacks themselves.

The feature I want to build is a staged reveal. Kills and history kills show at once, the survival row after a delay of 1, and the rank row after a delay of 2. The badge keeps its delay of 2 and so appears together with the rank. A staged reveal needs more timers, and each of them has the same staleness problem as the badge timer. So the first thing to get right is a single rule that every delayed reveal follows.

That rule is a version number. A private `revealVersion` field is incremented at the start of every `ResetUI`, and the reset keeps the new value in a local. Every callback captures that local and acts only if it still equals `revealVersion` when the timer fires. `Dispose` increments the field as well, so anything pending at dispose time becomes stale. One integer covers the badge, both rows and any future step, and it needs nothing from the timer manager beyond the registration call already used here.

I considered other approaches. One is to keep a reference to the last registered timer and cancel it, but I have no cancel call to rely on. Another is to check `historyBest.activeSelf` or some per-text flag inside the callback, but that cannot tell "hidden by a newer reset" apart from "not revealed yet". A third is a bool like "reveal pending", but it breaks with two overlapping resets: the older timer would see the flag set by the newer reset. The counter is the only option here that identifies which reset a callback belongs to.

For hiding and showing the rows I toggle `Text.enabled` rather than deactivating GameObjects. The text components are the fields I actually hold. Disabling the Graphic stops rendering without disturbing layout parents or siblings I know nothing about. A small `setTextsVisible(bool, params Text[])` helper does the toggling and skips any text that Unity reports as destroyed. That matters because the exit button loads the login scene from the loading callback, and a timer may fire after the scene is gone. A second helper, `scheduleReveal(version, delay, params Text[])`, registers the timer and does the version comparison. The survival and rank rows each become one call to it.

The delays become private constants: `lifeTimeRevealDelay` = 1, `rankRevealDelay` = 2 and `historyBestRevealDelay` = 2. All are integers, so they go to `Regist` the same way the literal 2 does today, whatever its exact parameter type. The badge callback keeps its null check and the comment explaining it, and adds the version comparison in front of it. The file header says the badge appears "after a delay of 2". That stays true, but the header must now also describe the staged rows and the rule that only the latest reset may reveal anything. Updating it is part of the work.

Order inside `ResetUI` matters. First bump the version. Then hide the badge and the survival and rank texts, so nothing from an earlier result lingers while the new one is revealed. Then write all texts and titles with exactly the same strings and title functions as now, so `getLifeTimeTitle` and `getRankTitle` and their ranges are untouched. Only after that schedule the reveals. Writing the text before enabling it means a row never flashes its old content. The kill texts are never hidden, so they behave as they do today.

Example one: `LifeTime` 200, `Rank` 3, `Kill` 5, `IsBestKill` false. Today "击败了5个玩家", "生存了200秒" with the green 风华正茂 title, and "第3名" with the green 江湖龙套王 title all appear immediately. With the new behavior, the kill line appears immediately. "生存了200秒" and its title become visible when the delay-1 timer fires. "第3名" and its title become visible when the delay-2 timer fires, as long as no other reset or dispose happened in between. No badge timer is registered.

Example two: a reset with `IsBestKill` true, followed within two seconds by a reset with `IsBestKill` false. Today the badge ends up visible on the second result. With the version check, the first reset captured version 1 and the second made `revealVersion` 2. When the first badge timer fires, 1 does not equal 2, so it does nothing. The first reset's row timers are ignored the same way. The second reset's own row timers reveal its rows on schedule.

Edge cases. Calling `Dispose` while reveals are pending leaves the rows hidden, which is right for a screen being torn down. The callbacks read `revealVersion` on the component, which is safe even after Unity has destroyed it, because the managed object still exists. Touching the texts is guarded by the null check in the helper. If `Close` only hides the UI instead of disposing it, pending reveals may still enable texts on the hidden screen. That is harmless, because the next `ResetUI` hides them again before writing anything. The `t` argument passed to callbacks stays unused, as it is today. The existing screen check for "UIResult/historyBest" should be unaffected, because the badge's delay and condition are the same for a single reset.

A test should pin down several things. Right after `ResetUI`, the survival and rank texts are disabled and the kill text is enabled. After the delay-1 timer, only the survival pair is enabled. After delay 2, the rank pair and, for a best result, the badge are enabled. A test should also cover a second `ResetUI`, or a `Dispose`, made before the timers fire: it must leave the badge inactive and ignore the older timers. The title strings for boundary values such as 180 and 181 seconds, or ranks 8 and 9, should come out exactly as now.

@@ -1,7 +1,10 @@
 /*
  * Fills the end-of-match result screen from the static ResultModule values: kills, best kills,
- * survival seconds and rank, each shown with a colored title chosen by fixed ranges. When the
- * match set a new best kill count, a timer reveals the history-best badge after a delay of 2.
+ * survival seconds and rank, each shown with a colored title chosen by fixed ranges. The rows are
+ * revealed in steps: kills at once, survival after a delay of 1 and rank after a delay of 2. When
+ * the match set a new best kill count, a timer reveals the history-best badge after a delay of 2.
+ * Only timers from the latest reset may reveal anything; a newer reset or a dispose makes the
+ * pending ones do nothing.
  * Leaderboard opens the social leaderboard. Exit opens a loading screen whose callback closes this
  * UI and loads the "login" scene.
  */
@@ -30,6 +33,15 @@
         public Text text_Rank;
         public Text text_RankTitle;
 
+        // Timer delays for the staged reveal of the result rows and the badge.
+        private const int lifeTimeRevealDelay = 1;
+        private const int rankRevealDelay = 2;
+        private const int historyBestRevealDelay = 2;
+
+        // Bumped on every reset and on dispose. A pending reveal whose captured number no longer
+        // matches belongs to an older result and does nothing.
+        private int revealVersion;
+
         public override void Init()
         {
             UIEventListener.Get(but_LeaderBoard).onPointerClick += onLeaderBoardButtonClickHandler;
@@ -40,23 +52,20 @@
         {
             UIEventListener.Get(but_LeaderBoard).onPointerClick -= onLeaderBoardButtonClickHandler;
             UIEventListener.Get(but_Exit).onPointerClick -= onExitButtonClickHandler;
+
+            // Pending reveals must not touch this UI once it is disposed.
+            revealVersion++;
         }
 
         public override void ResetUI()
         {
-            // The badge is hidden on every reset, so a badge from an earlier result does not stay
-            // visible.
+            // A new version makes every reveal still pending from an earlier reset stale.
+            int version = ++revealVersion;
+
+            // The badge and the later rows are hidden on every reset, so nothing from an earlier
+            // result stays visible while the new one is revealed.
             historyBest.SetActive(false);
-            if (ResultModule.IsBestKill)
-            {
-                // The callback checks historyBest before use because the badge can be destroyed
-                // before the timer fires, for example when exit loads the login scene.
-                ManagerHolder.GetTimeManager.timerManager.Regist((t) =>
-                {
-                    if (historyBest != null)
-                        historyBest.SetActive(true);
-                }, 2);
-            }
+            setTextsVisible(false, text_LifeTime, text_LifeTimeTitle, text_Rank, text_RankTitle);
 
             text_Kill.text = "击败了" + ResultModule.Kill.ToString() + "个玩家";
             text_HistoryKill.text = "历史最佳" + ResultModule.HistoryKill.ToString();
@@ -64,6 +73,20 @@
             text_LifeTimeTitle.text = getLifeTimeTitle(ResultModule.LifeTime);
             text_Rank.text = "第" + ResultModule.Rank.ToString() + "名";
             text_RankTitle.text = getRankTitle(ResultModule.Rank);
+
+            scheduleReveal(version, lifeTimeRevealDelay, text_LifeTime, text_LifeTimeTitle);
+            scheduleReveal(version, rankRevealDelay, text_Rank, text_RankTitle);
+
+            if (ResultModule.IsBestKill)
+            {
+                // The callback checks historyBest before use because the badge can be destroyed
+                // before the timer fires, for example when exit loads the login scene.
+                ManagerHolder.GetTimeManager.timerManager.Regist((t) =>
+                {
+                    if (version == revealVersion && historyBest != null)
+                        historyBest.SetActive(true);
+                }, historyBestRevealDelay);
+            }
         }
 
         /// <summary>
@@ -110,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the given texts by enabling or disabling them. A text that has been
+        /// destroyed, for example after the login scene is loaded, is skipped.
+        /// </summary>
+        private void setTextsVisible(bool visible, params Text[] texts)
+        {
+            foreach (Text text in texts)
+            {
+                if (text != null)
+                    text.enabled = visible;
+            }
+        }
+
+        /// <summary>
+        /// Registers a timer that shows the given texts after the delay, unless a later reset or a
+        /// dispose has changed the reveal version by then.
+        /// </summary>
+        private void scheduleReveal(int version, int delay, params Text[] texts)
+        {
+            ManagerHolder.GetTimeManager.timerManager.Regist((t) =>
+            {
+                if (version == revealVersion)
+                    setTextsVisible(true, texts);
+            }, delay);
+        }
+
         private void onLeaderBoardButtonClickHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
             SocialHelper.Instance.ShowLeaderBoard();
